The drive space watcher only speaks up when free space moves more than 51200 bytes from the last reported figure. Consumers who care about a volume running low must compare figures themselves, and they miss a crossing that happens inside that margin.

Let a consumer set a free space limit in bytes, be told when a polled reading falls below it and again when space has clearly recovered, and ask for the current state. Readings hovering around the limit must not cause repeated notices. A negative limit is rejected. With no limit set, which is the default, nothing changes.

The watcher has one way of telling anyone about free space. The FreeSpace setter compares the new reading with _lastFreeSpaceRaised and raises FreeSpaceUpdated only when the two differ by more than 51200 bytes. That suits a display or a running total, because it filters out noise. It says nothing about whether the volume is getting full, which is the question a consumer about to write to it usually has.

A consumer can try to answer that by comparing the event argument with a limit of its own, but the filter gets in the way. The setter stores a small move in _freeSpace silently, and a small move can be the one that crosses the limit. The consumer then believes there is enough room until a later reading drifts far enough, or it has to poll the FreeSpace property alongside a class that already polls.

Take a limit of 1,000,000 bytes, a last reported figure of 1,030,000 and a new reading of 990,000. The difference is 40,000, which is not more than 51200, so today the reading is stored and no event goes out. The first reading that would be reported on the way down is 978,799. With the limit known to the watcher, the reading of 990,000 is below it and SpaceLow is raised at once, while FreeSpaceUpdated stays silent exactly as it does now.

The decision therefore belongs in the setter, next to the existing comparison, because that is where a reading arrives before anything is filtered. Lowering the 51200 figure is the other option the code suggests, but it would make FreeSpaceUpdated noisier for everyone already subscribed. UnifiedDriveReservations subscribes to that event, and its handler should keep seeing the same stream. A separate pair of events leaves that stream alone.

I make the limit a settable property, LowSpaceThreshold, which starts at zero and means off at zero. Callers construct the watcher from a volume alone, as NetworkFileVolume does in WatchDriveSpace, so a property reaches them without any change to how the object is created. A consumer that never touches it gets neither new event, because the judging method returns false straight away for a zero threshold.

A bare comparison with the limit would flap. Free space on a shared volume probably wobbles as temporary files come and go, and a reading on each side of the limit would alternate between low and recovered on successive polls. So I let the state turn low as soon as a reading is below the threshold, but let it recover only when a reading is more than a margin above it. The existing 51200 bytes is already this class's idea of a meaningful move, so I give that literal a name, ReportingThreshold, and use it for both.

Continuing the example, after 990,000 the next reading of 1,020,000 is only 20,000 above the limit, so the watcher stays low and says nothing. A reading of 1,060,000 is 60,000 above, so SpaceRecovered is raised. FreeSpaceUpdated is still quiet there, because 1,060,000 is only 30,000 away from the last reported 1,030,000. The two mechanisms are independent, and neither event can be derived from the other.

The boundaries need to be exact. A reading equal to the threshold is not low, because the test is strictly less than. Once low, a reading exactly 51200 above the threshold is still low, and one byte more recovers. That matches the strict comparison in the existing check. The subtraction in the margin test is reached only when the reading is at least the threshold, and the threshold is never negative, so it cannot overflow.

Locking follows what the setter already does. The state is read, judged and written under _freeSpaceLock together with _freeSpace, and the events are raised after the lock is released, so a handler that reads FreeSpace or IsSpaceLow does not run while it is held. The property accessors take the same lock, which also keeps a 64-bit threshold from being read half written. FreeSpaceUpdated is raised first, so a subscriber to both hears the figure before the verdict when both apply.

There is one deliberate difference in the event argument. FreeSpaceUpdated reads the property again, and its comment admits that the argument may already be newer than the value just set. For the low and recovered events I pass the reading that was actually judged. Otherwise a handler could be told that space is low together with a figure that is above the limit, which would be hard to make sense of.

Changing the limit while the watcher runs raises a question about the remembered state. Judging at once inside the property setter would mean judging a zero before any reading exists, and it would raise events on the caller's thread. I only store the new value and let the next polled reading decide. Setting it back to zero while low then yields one SpaceRecovered at the next reading, so a subscriber that heard SpaceLow is not left waiting as long as polling goes on.

The figure seeded at start is left out of the judgement, and the documentation of IsSpaceLow says so. If the seed quietly turned the state low, the first poll would find no transition and nobody would be told. Leaving it out means a volume that is already low is announced by the first successful poll, ten seconds after starting at the earliest, going by PollingPeriod. A poll that fails delivers no reading, so the state simply stays where the last one put it.

A negative limit has no meaning, and under these comparisons it would silently behave as if the feature were nearly off, so the property throws ArgumentOutOfRangeException instead. I considered a constructor argument as well, but it would add a second way to say the same thing and could not be adjusted later. I also considered one event carrying a flag, but DriveSpaceEventArgs is built from a byte count here, and two events keep it usable as it is.

Tests should feed a fake volume's readings through the polling path. They should pin the sequence 1,030,000, 990,000, 1,020,000, 1,060,000 against a limit of 1,000,000, expecting one SpaceLow with 990,000 and one SpaceRecovered with 1,060,000. Beyond that, a reading equal to the limit, readings 51200 and 51201 above it while low, the limit reset to zero while low, and a negative limit each deserve a case. One more should leave the limit unset and check that only FreeSpaceUpdated is ever raised.

@@ -4,7 +4,9 @@
  * cached read, then starts the timer. Each tick stops the timer and reloads the value. A
  * drive-not-ready failure is retried up to three more times, half a second apart. The timer
  * restarts only if the watcher is still running. The last success time and the failure counts are
- * guarded by the running lock and feed IsPollingDelayed.
+ * guarded by the running lock and feed IsPollingDelayed. Polled values are also judged against an
+ * optional low space threshold, with one event when free space falls below it and another when it
+ * has clearly recovered.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
         /// Milliseconds between ticks, so 10000 means ten seconds.
         /// </summary>
         private const int PollingPeriod = 10000;
+        /// <summary>
+        /// Bytes the free space must move by to count as a real change. It is used both for
+        /// reporting updates and as the margin above the low space threshold needed to recover.
+        /// </summary>
+        private const long ReportingThreshold = 51200L;
 
         private readonly IFileVolume _volume;
         private readonly object _freeSpaceLock = new object();
@@ -36,6 +43,14 @@
         /// drift builds up until it crosses the threshold; it starts at zero.
         /// </summary>
         private long _lastFreeSpaceRaised;
+        /// <summary>
+        /// Zero means that low space is not watched for. Guarded by the free space lock.
+        /// </summary>
+        private long _lowSpaceThreshold;
+        /// <summary>
+        /// The verdict on the last polled reading. Guarded by the free space lock.
+        /// </summary>
+        private bool _isSpaceLow;
         private bool _isRunning;
         private int _retryAttempts;
         private int _consecutiveFailures;
@@ -46,6 +61,14 @@
 
         public event EventHandler Started;
         public event EventHandler<DriveSpaceEventArgs> FreeSpaceUpdated;
+        /// <summary>
+        /// Raised once when a polled reading falls below <see cref="LowSpaceThreshold"/>.
+        /// </summary>
+        public event EventHandler<DriveSpaceEventArgs> SpaceLow;
+        /// <summary>
+        /// Raised once when, after <see cref="SpaceLow"/>, a polled reading no longer counts as low.
+        /// </summary>
+        public event EventHandler<DriveSpaceEventArgs> SpaceRecovered;
         public event EventHandler Stopped;
 
         #endregion
@@ -102,14 +125,22 @@
             private set
             {
                 bool wasUpdated;
+                bool wasLow;
+                bool isLow;
                 lock (_freeSpaceLock)
                 {
                     // For example, with 1,000,000 last raised, a reading of 1,040,000 differs by
                     // 40,000 and is stored silently, while 1,060,000 differs by 60,000 and is
                     // raised.
-                    wasUpdated = Math.Abs(_lastFreeSpaceRaised - value) > 51200L;
+                    wasUpdated = Math.Abs(_lastFreeSpaceRaised - value) > ReportingThreshold;
                     if (wasUpdated) _lastFreeSpaceRaised = value;
                     _freeSpace = value;
+
+                    // Judged on every reading, since a move too small to report can still cross
+                    // the low space threshold.
+                    wasLow = _isSpaceLow;
+                    isLow = CountsAsLow(value, wasLow);
+                    _isSpaceLow = isLow;
                 }
                 if (wasUpdated)
                 {
@@ -117,6 +148,56 @@
                     // newer value than the one just set.
                     this.Raise(FreeSpaceUpdated, new DriveSpaceEventArgs(FreeSpace));
                 }
+                // These carry the reading that was judged, so the figure always fits the event.
+                if (isLow && !wasLow)
+                {
+                    this.Raise(SpaceLow, new DriveSpaceEventArgs(value));
+                }
+                else if (wasLow && !isLow)
+                {
+                    this.Raise(SpaceRecovered, new DriveSpaceEventArgs(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the free byte count below which the drive counts as low on space. Zero, the
+        /// default, turns the check off. A new value applies from the next polled reading.
+        /// </summary>
+        public long LowSpaceThreshold
+        {
+            get
+            {
+                lock (_freeSpaceLock)
+                {
+                    return _lowSpaceThreshold;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The low space threshold cannot be negative.");
+                }
+                lock (_freeSpaceLock)
+                {
+                    _lowSpaceThreshold = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the last polled reading counted as low on space. The value seeded by Start
+        /// is not judged, so a drive that is already low is announced by the first successful poll.
+        /// </summary>
+        public bool IsSpaceLow
+        {
+            get
+            {
+                lock (_freeSpaceLock)
+                {
+                    return _isSpaceLow;
+                }
             }
         }
 
@@ -150,6 +231,19 @@
             {
                 LogUtility.Logger.Debug("[NetworkDriveSpaceWatcher] Failed to initialize free space");
             }
+        }
+
+        /// <summary>
+        /// Judges a reading against the low space threshold. Call with the free space lock held.
+        /// </summary>
+        private bool CountsAsLow(long freeBytes, bool wasLow)
+        {
+            if (_lowSpaceThreshold == 0) return false;
+            if (freeBytes < _lowSpaceThreshold) return true;
+
+            // Once low, the reading must clear the threshold by the margin, so that hovering around
+            // the threshold does not raise the events over and over.
+            return wasLow && freeBytes - _lowSpaceThreshold <= ReportingThreshold;
         }
 
         private void ResetCounters()
